The sort-type enum for goods search lists every criterion as a separate ascending and descending member, but nothing says which direction a value sorts in or how to reach its counterpart. A caller that wants a "flip sort order" toggle, or that needs to know whether the current order is ascending, has to hard-code the numbering. That numbering has a gap between 20 and 27, so naive arithmetic can produce values the API does not define. I want the SDK to answer these direction questions itself, with 综合排序 treated as having no direction and undefined values rejected clearly.

The enum maps Chinese member names to the integer sort_type codes that the goods search request sends. The values follow a clear pattern. 综合排序 is 0 and stands alone. Every other criterion comes as a pair in which the odd value is ascending and the next even value is descending: 按价格升序 3 and 按价格降序 4, 店铺服务评分升序 19 and 店铺服务评分降序 20, and after the jump, 描述评分击败同类店铺百分比升序 27 and 描述评分击败同类店铺百分比降序 28, up to 31 and 32. Nothing in the type exposes this structure. It sits only in the member names and the numbers.

So a caller gets no help with anything beyond picking a member. The test casts a member to int and passes it to the request, which works, but a typical search UI also needs "reverse the current order" or "is this ascending?". Today those answers need a switch over twenty-seven members, or arithmetic on the underlying int. The arithmetic is risky for two reasons. Adding one to 店铺服务评分降序 gives 21, which is not a member. Subtracting one from 综合排序 gives -1. Both cast back to SortType without any complaint and would go out as meaningless sort codes.

I want this knowledge to live next to the enum, where the numbering is defined. I plan a static class of extension methods in the same file. IsAscending and IsDescending report direction. Reverse swaps a criterion for its partner. ToAscending and ToDescending force a direction while keeping the criterion. Because they are extension methods, a caller writes sortType.Reverse() and the enum stays what it is. The integer values, member names and the cast in the request and the test are all untouched.

I considered a lookup table that maps each member to its partner, since the enum itself suggests treating the pairs as data. The pairing is fully regular, though: odd is ascending, the next value is its descending twin, and 0 has no partner. A table would repeat twenty-six entries that the numbering already encodes, and it would have to be kept in sync by hand. The parity rule covers both blocks, 1 to 20 and 27 to 32, because 27 is odd and each block starts on an odd ascending value. So I compute instead of tabulate. I still validate that the input is a defined member, so the rule is never applied to a value outside the enum.

That validation is the main edge case. A SortType variable can hold any int, for example (SortType)21 or a value read from configuration. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException that names the parameter and carries the value, so bad input fails loudly instead of flipping into another undefined code. This needs the System namespace, which the file does not import yet, so I add using System at the top. The exception message is in Chinese to match the documentation comments.

The second edge case is 综合排序. It is the platform's recommendation order, not a direction on any measurable field. IsAscending and IsDescending both return false for it. Reverse, ToAscending and ToDescending return it unchanged rather than throwing. A "flip" button pressed while the default order is active then simply does nothing, which seems the least surprising result. I note this on the member's own doc comment so it is visible where people pick values.

Only IsAscending and IsDescending call the validation helper. Reverse and the two To methods are built on top of them, so every public entry point validates before it does arithmetic. The arithmetic itself uses enum-plus-int, which C# allows and which yields a SortType directly, so no casts are needed in the results. For defined input, adding one to an ascending value or subtracting one from a descending value always lands on a defined partner, given the odd/even pairing across both blocks.

Some examples with concrete values. Under the present code, flipping 按价格升序 means a caller writes (SortType)((int)SortType.按价格升序 + 1) and gets 4, which happens to be right, but the same expression on 按价格降序 gives 5, 按销量升序, which is wrong. With the new methods, SortType.按价格升序.Reverse() is 按价格降序 and SortType.按价格降序.Reverse() is 按价格升序. SortType.描述评分击败同类店铺百分比降序.ToAscending() is 描述评分击败同类店铺百分比升序, value 27, and calling ToDescending on that result returns 28 again. SortType.综合排序.Reverse() is 综合排序. ((SortType)21).IsAscending() throws instead of returning true just because 21 is odd.

I also extend the enum's top-level documentation with a remark about the pairing and the helpers. Otherwise someone reading the enum would not know the extension class exists, and the comment is the right place to state the odd/even convention the helpers rely on. The existing summary and its link to the search API documentation stay as they are. I only add a remarks element after the summary.

Outside this file nothing has to change. The search request probably still stores the sort type as a nullable int and checks it for null before sending, and the test passes (int)SortType.按价格升序 into it. Both keep working exactly as before, because no member, value or name changes. A caller that wants the new behaviour calls the extension methods on a SortType and casts the result to int as today.

Tests should pin down the parity rule on both sides of the gap. Reverse on 店铺服务评分降序 (20) must give 店铺服务评分升序 (19), not 21. Reverse on 描述评分击败同类店铺百分比升序 (27) must give 28. Reverse applied twice to every defined member must return the original. 综合排序 must be neither ascending nor descending and must be a fixed point of all three converters. Any undefined value, such as 21, 26, 33 or -1, must throw ArgumentOutOfRangeException from every public method. ToAscending on an ascending member and ToDescending on a descending member must return the input unchanged.

Finally, on naming: the method names are English, matching the rest of the SDK's code identifiers such as SyncInvoke and PageSize, while the doc comments stay Chinese like the enum's. The class is public and static in the same DdjbSdk namespace, so the extensions are available wherever SortType already is, with no extra using in caller code.

@@ -1,13 +1,20 @@
+using System;
+
 namespace DdjbSdk
 {
 
     /// <summary>
     /// 多多进宝商品排序枚举类，参考<see href="https://jinbao.pinduoduo.com/api?id=21&amp;identifier=pdd.ddk.goods.search">pdd.ddk.goods.search官方文档</see>
     /// </summary>
+    /// <remarks>
+    /// 除综合排序外，每种排序依据都成对出现：奇数值为升序，紧随其后的偶数值为对应的降序。
+    /// 可使用<see cref="SortTypeExtensions"/>中的方法判断排序方向或切换升降序。
+    /// </remarks>
     public enum SortType
     {
         /// <summary>
         /// 表示综合排序（此排序根据拼多多的推荐逻辑进行排序，并非仅仅根据佣金进行排序）
+        /// 该排序没有升降序之分，切换升降序后仍为综合排序
         /// </summary>
         综合排序 = 0,
 
@@ -153,4 +160,78 @@
 
         服务评分击败同类店铺百分比降序 = 32,
     }
+
+    /// <summary>
+    /// <see cref="SortType"/>的扩展方法，用于判断排序方向以及切换升降序
+    /// </summary>
+    public static class SortTypeExtensions
+    {
+        /// <summary>
+        /// 判断是否为升序排序，综合排序没有方向，返回false
+        /// </summary>
+        /// <param name="sortType">排序方式</param>
+        /// <returns>升序时返回true</returns>
+        public static bool IsAscending(this SortType sortType)
+        {
+            EnsureDefined(sortType);
+            return sortType != SortType.综合排序 && (int)sortType % 2 == 1;
+        }
+
+        /// <summary>
+        /// 判断是否为降序排序，综合排序没有方向，返回false
+        /// </summary>
+        /// <param name="sortType">排序方式</param>
+        /// <returns>降序时返回true</returns>
+        public static bool IsDescending(this SortType sortType)
+        {
+            EnsureDefined(sortType);
+            return sortType != SortType.综合排序 && (int)sortType % 2 == 0;
+        }
+
+        /// <summary>
+        /// 获取同一排序依据的相反方向，综合排序原样返回
+        /// </summary>
+        /// <param name="sortType">排序方式</param>
+        /// <returns>相反方向的排序方式</returns>
+        public static SortType Reverse(this SortType sortType)
+        {
+            if (sortType.IsAscending())
+            {
+                return sortType + 1;
+            }
+            if (sortType.IsDescending())
+            {
+                return sortType - 1;
+            }
+            return sortType;
+        }
+
+        /// <summary>
+        /// 获取同一排序依据的升序排序，综合排序原样返回
+        /// </summary>
+        /// <param name="sortType">排序方式</param>
+        /// <returns>升序的排序方式</returns>
+        public static SortType ToAscending(this SortType sortType)
+        {
+            return sortType.IsDescending() ? sortType - 1 : sortType;
+        }
+
+        /// <summary>
+        /// 获取同一排序依据的降序排序，综合排序原样返回
+        /// </summary>
+        /// <param name="sortType">排序方式</param>
+        /// <returns>降序的排序方式</returns>
+        public static SortType ToDescending(this SortType sortType)
+        {
+            return sortType.IsAscending() ? sortType + 1 : sortType;
+        }
+
+        private static void EnsureDefined(SortType sortType)
+        {
+            if (!Enum.IsDefined(typeof(SortType), sortType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sortType), sortType, "未定义的排序方式");
+            }
+        }
+    }
 }
